The lobby host example plays exactly one stage after login and then exits. That exercises login, the DB download and one result upload. It never shows whether the lobby comes back to a usable state after a battle, or how progress, money and levels build up over several results. The example should be able to play a number of stages in a row when asked on the command line. It should wait for the lobby to settle between battles, print the state after each one, and finish with how many were won. A plain run with no arguments must print and return exactly what it does today.

Today `Main` takes no arguments. It starts the server, builds the lobby scene and runs frames until the lobby has stopped downloading and the network is idle. It prints the state, then calls `lobby.StartNewStage()` once. It runs frames until `processObject` turns active, and again until it turns inactive with the network idle. It reads `StageClassID` from `PlayerPrefs`, prints one battle line and prints the state "after the stage". The whole battle sequence is written inline in `Main` and happens exactly once. Nothing checks that the lobby can start a second stage after the process object deactivates. Nothing shows how `StageMaxClassID`, silver, gold or character experience move across several results. Those are the interesting things this host exists to drive.

I want one battle to become a unit I can repeat. I will move the start-and-wait sequence into a helper `PlayStage(lobby, ok, out won)`. It takes the `processObject` lookup with it, so `Main` no longer declares that variable.

The helper takes the incoming `ok` and keeps the exact short-circuit shape of the current code. It calls `StartNewStage()` unconditionally, then runs `ok = ok && Run(...)` for activation and the same for the end of the battle. It still calls `IsQuestJustCompleted(stage)` and prints the battle line with the same text as now. A login that timed out therefore still leads, on the first round, to the same "lost (timed out)" line and the same "after the stage" block it gives today. I considered guarding the loop with `ok` from the start. That would silently change the default run's output on a login timeout, so I do not do it.

The count comes from the command line as "--stages N". `Main` becomes `Main(string[] args)`, which is still a valid entry point. A small `StageCount(args)` scans for the flag and returns the following number when it parses as a positive integer. Otherwise it falls back to one. If the flag is present but the value is zero, negative or not a number, it prints an "ignoring" line so the fallback is not a surprise. If "--stages" is the last argument with nothing after it, the loop bound `it + 1 < args.Length` never reaches it and the count quietly stays one. I think that is acceptable for an example host. I prefer a flag over a bare positional number because the host may well grow other options later, and a bare number would be ambiguous then.

The loop in `Main` runs from round 1 to `stages`. Before any round after the first, two things happen. If an earlier wait timed out, it breaks out, because starting more stages on a stuck loop would only pile up timeout lines. Otherwise it runs frames until the lobby is idle again, using the condition the login wait already uses without its `Time.frameCount > 2` part: `!lobby.IsDownloadingPacketNow() && !ARPGNetwork.IsNetworkBusy`, with the same 3000-frame limit. The battle-end wait already includes `!ARPGNetwork.IsNetworkBusy`. But the lobby probably reloads its scene objects and may fetch data after the process object deactivates, so the second start should not go out in the very next frame. `Run` advances at least one frame before checking its condition, so this wait always lets the lobby take a frame even when it is already idle.

If that settle wait times out, `ok` becomes false. The round still goes through `PlayStage`, which then calls `StartNewStage()` but runs no frames. It prints a "(timed out)" battle line and a state block, so the failure shows where it happened, and the next iteration breaks. This matches how the first round behaves after a failed login.

The state title stays "after the stage" when only one stage is played. For more than one it reads "after round R of N", so each block can be told apart. After the loop, when more than one stage was asked for, a summary line reports how many rounds were played out of how many were asked and how many were won. With a single stage that line is suppressed, so the default run's output is unchanged. `played` counts every round that reached `PlayStage`, including one that timed out. That matches "played" in the sense of attempted. The summary's "of N" makes an early stop visible.

Take a run with no arguments. `StageCount` returns 1 and the loop runs once with round 1. There is no settle wait. `PlayStage` prints "== battle of stage S ended after T s of game time: won" (or lost), and `PrintState("after the stage")` follows. No summary line appears. That is the same sequence of lines as the present code, and the exit code is still `ok ? 0 : 1`.

Now take "--stages 3" with every wait succeeding. After login, round 1 plays as above but its state title is "after round 1 of 3". Round 2 waits for the lobby to settle, starts a stage and prints its battle line and "after round 2 of 3", and round 3 does the same. The run ends with "== played 3 of 3 stages, won W", where W is between 0 and 3. If round 2's battle never ends within 30000 frames, round 2 prints "(timed out)". Round 3 then breaks immediately, the summary reads "played 2 of 3 stages", and the exit code is 1.

Which stage `StartNewStage` picks on the second call is the lobby's business. After a win it is probably the next stage in the progress, and after a loss probably the same one again. That is why `PlayStage` reads `StageClassID` fresh each round rather than remembering the first value. The comment about `stage_now` being the progress after the result moves with that line into the helper. The header comment said the host starts "the first stage" and prints what is held "after it". I extend it to describe the repeated mode, so it stays true.

A test of this host should check three things. With no arguments the output lines and exit code match the single-stage run. With "--stages 2" two battle lines and two state blocks appear, in order, followed by the summary. The second battle's state should show progress or money at least as high as after the first when the first was won. "--stages 0" and "--stages x" should print the ignoring line and behave exactly like a default run.

@@ -1,7 +1,9 @@
 // Host example: Unity would load the lobby scene; this does Unity's part and no more. It starts the game-server
 // stand-in, builds the objects that the lobby's start and a stage's start read, and runs the player loop: the lobby
 // downloads the rule and notice, logs in and downloads the DB, then starts the first stage as its start button does,
-// the battle runs to its end, and what the lobby and the server hold after it is printed.
+// the battle runs to its end, and what the lobby and the server hold after it is printed. Given "--stages N" on the
+// command line, it waits for the lobby to settle after each battle and starts a stage again, N battles in all, and
+// prints how many of them were won.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,36 @@
             var ch = ARPGNetwork.GetCharacter(classid);
             Console.WriteLine("   " + classid + " level " + ch.level + " exp " + ch.experience + " hp " + ch.hitpoint + "/" + ch.hitpoint_max);
         }
+    }
+
+    // The number of stages to play in a row, from "--stages N" on the command line; one when it is not given.
+    static int StageCount(string[] args)
+    {
+        for (int it = 0; it + 1 < args.Length; it++)
+        {
+            if (args[it] != "--stages") continue;
+            int count;
+            if (int.TryParse(args[it + 1], out count) && count > 0) return count;
+            Console.WriteLine("== ignoring --stages " + args[it + 1] + ": not a positive number");
+            return 1;
+        }
+        return 1;
+    }
+
+    // Starts a stage as the lobby's start button does and runs its battle to the end; false when a wait timed out
+    // or ok was false already, in which case no frame is run.
+    static bool PlayStage(SceneLobby03 lobby, bool ok, out bool won)
+    {
+        var processObject = lobby.m_Process01.gameObject;
+        lobby.StartNewStage();
+        ok = ok && Run(() => processObject.activeSelf, 3000);
+        float battleStart = Time.time;
+        ok = ok && Run(() => !processObject.activeSelf && !ARPGNetwork.IsNetworkBusy, 30000);
+        int stage = PlayerPrefs.GetInt("StageClassID"); // the stage played: after its result stage_now is the progress
+        won = ARPGNetwork.IsQuestJustCompleted(stage);
+        Console.WriteLine("== battle of stage " + stage + " ended after " + (Time.time - battleStart).ToString("F1") + " s of game time: "
+            + (won ? "won" : "lost") + (ok ? string.Empty : " (timed out)"));
+        return ok;
     }
 
     // The objects that the lobby's start and a stage's start read, as the lobby scene holds them.
@@ -77,27 +109,34 @@
         return lobby;
     }
 
-    static int Main()
+    static int Main(string[] args)
     {
+        int stages = StageCount(args);
         var server = GameServerStandIn.GameServer.Start();
         Environment.SetEnvironmentVariable("ARPG_GDHOSTING_URL", server.BootstrapUrl);
         PlayerPrefs.SetInt("SETUP_VERSION", 1); // a returning player: the language is chosen
         PlayerPrefs.SetInt("LANGUAGE", (int)SystemLanguage.English);
 
         var lobby = BuildLobbyScene();
-        var processObject = lobby.m_Process01.gameObject;
 
         bool ok = Run(() => Time.frameCount > 2 && !lobby.IsDownloadingPacketNow() && !ARPGNetwork.IsNetworkBusy, 3000);
         PrintState("logged in" + (ok ? string.Empty : " (timed out)"));
 
-        lobby.StartNewStage();
-        ok = ok && Run(() => processObject.activeSelf, 3000);
-        float battleStart = Time.time;
-        ok = ok && Run(() => !processObject.activeSelf && !ARPGNetwork.IsNetworkBusy, 30000);
-        int stage = PlayerPrefs.GetInt("StageClassID"); // the stage played: after its result stage_now is the progress
-        Console.WriteLine("== battle of stage " + stage + " ended after " + (Time.time - battleStart).ToString("F1") + " s of game time: "
-            + (ARPGNetwork.IsQuestJustCompleted(stage) ? "won" : "lost") + (ok ? string.Empty : " (timed out)"));
-        PrintState("after the stage");
+        int played = 0, won = 0;
+        for (int round = 1; round <= stages; round++)
+        {
+            if (round > 1)
+            {
+                if (!ok) break;
+                ok = Run(() => !lobby.IsDownloadingPacketNow() && !ARPGNetwork.IsNetworkBusy, 3000); // back in the lobby
+            }
+            bool stageWon;
+            ok = PlayStage(lobby, ok, out stageWon);
+            played++;
+            if (stageWon) won++;
+            PrintState(stages == 1 ? "after the stage" : "after round " + round + " of " + stages);
+        }
+        if (stages > 1) Console.WriteLine("== played " + played + " of " + stages + " stages, won " + won);
 
         PlayerLoop.Reset();
         server.Stop();
